The remote-control bridge leaves too little in the log to diagnose a session. Opening NormeVan or the digital assistant logs nothing, a support query that throws leaves no line, and a support notification that reaches nobody looks the same as a delivered one.

We want the start and outcome of both open actions, any failure of the query or the opens with its exception details, and any undelivered notification to show in the log. Existing messages stay as they are. Failures must still reach the caller; for the open actions they always arrive through the returned task, even when navigation throws immediately.

This class sits between the remote-control component and two navigation targets, so its log lines are the natural place to see which side a problem is on. Today only the successful paths of two members say anything: the support query logs its result, and the notification handler logs the flag it receives. Both open methods simply return the task they get from the helper or the navigator. If a remote command appears to do nothing, the log cannot tell whether the request arrived here, whether navigation finished, or whether it threw.

The query has a narrower gap. Its only message comes after the await, so when the state handler throws, control leaves the method before anything is written. I want that failure logged with the whole exception and then rethrown with a bare throw, so the caller gets the same exception with its stack trace intact. Returning false instead would be wrong: it would turn a fault into a claim that the assistant is unsupported, and this work is about visibility, not about changing answers.

For the opens, logging only before the return would prove the request arrived but say nothing about how it ended. The outcome is known only once the task finishes, so something has to await it. Both methods need the same start, completion and failure messages, so one private wrapper that takes the action name and a delegate is tidier than two copies of the same try block. The query stays out of it, because it returns a value and already has its own result message.

Passing a delegate rather than an already created task matters. If the wrapper received a task, a navigation call that throws before returning one would fail outside the try and go unlogged. Invoking the delegate inside the try covers both cases. The consequence is that such an immediate exception now arrives through the returned task instead of at the call itself. A caller that awaits the method directly sees the same exception either way, but one that drops the task would no longer see it thrown, so this belongs in the stated behaviour.

Take a navigator that throws an InvalidOperationException when the assistant is opened. Under the present lines nothing is logged by this class and the exception goes to the caller. Under the new ones the log holds "OpenDigitalAssistantAsync : started", then "OpenDigitalAssistantAsync : failed, " followed by the exception text, and the returned task carries that exception. A successful open writes the started line and then "OpenDigitalAssistantAsync : completed". Cancellation is also written as failed; since the exception text names its type, that is clear enough, and the rethrow leaves the task cancelled.

The notification handler hides its gap behind the null-conditional invoke. With a flag of true and nobody subscribed, it logs "NotifyDigitalAssistantState : True" and quietly does nothing more, which is exactly what it logs when a listener is present. I keep that line and add a second one saying that there is no listener and the notification is dropped. Having no listener is still not an error, so the handler just returns.

To do that safely I read the event into a local once, then test and invoke that same local. Checking the event for null and invoking it separately would allow the last listener to unsubscribe in between, which the present null-conditional form avoids. The sender and the event arguments stay the same. The comment about the no-op has to go, and the summary at the top of the file should describe the added messages.

Tests should pin the behaviour that callers depend on: a faulted query and a faulted open each surface the original exception, an immediate throw from navigation comes back as a faulted task, and NormeVan is still opened with ViaIcon. A notification without subscribers must not throw, and one with a subscriber must deliver the same flag. Checking the message text probably needs some way to capture what the logger writes, which still has to be looked into. The logger is already called with a plain string, so I stay with that call for failures as well.

@@ -2,8 +2,9 @@
  * Bridges the remote-control component to the digital assistant and the NormeVan screen. It
  * subscribes to the state handler's support notification when constructed and unsubscribes in its
  * finalizer. Each notification is logged and re-raised as NotifyDigitalAssistantVisibility with
- * the same supported flag. The support query and the two open actions are forwarded, and the query
- * result is logged before it is returned.
+ * the same supported flag, or logged as dropped when nobody listens. The support query and the two
+ * open actions are forwarded. The query result is logged before it is returned, each open action
+ * is logged when it starts and completes, and a failure in any of them is logged and rethrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,29 +50,60 @@
 
         public async Task<bool> IsDigitalAssistantSupported()
         {
-            var isDigitalAssistantSupported = await _digitalAssistantComponentStateHandler.IsDigitalAssistantSupported();
-            Log.Message($"IsDigitalAssistantSupported : {isDigitalAssistantSupported}");
-            return isDigitalAssistantSupported;
+            try
+            {
+                var isDigitalAssistantSupported = await _digitalAssistantComponentStateHandler.IsDigitalAssistantSupported();
+                Log.Message($"IsDigitalAssistantSupported : {isDigitalAssistantSupported}");
+                return isDigitalAssistantSupported;
+            }
+            catch (Exception ex)
+            {
+                Log.Message($"IsDigitalAssistantSupported : failed, {ex}");
+                throw;
+            }
         }
 
         public Task OpenNormeVanAsync()
         {
             // Always opens NormeVan with the ViaIcon navigation value.
-            return _normeVanHelper.NavigateToNormeVan(NormeVanNavigation.ViaIcon);
+            return OpenWithLogAsync(nameof(OpenNormeVanAsync),
+                () => _normeVanHelper.NavigateToNormeVan(NormeVanNavigation.ViaIcon));
         }
 
         public Task OpenDigitalAssistantAsync()
         {
-            return _digitalAssistantNavigator.NavigateToDigitalAssistant();
+            return OpenWithLogAsync(nameof(OpenDigitalAssistantAsync),
+                () => _digitalAssistantNavigator.NavigateToDigitalAssistant());
+        }
+
+        private static async Task OpenWithLogAsync(string action, Func<Task> open)
+        {
+            Log.Message($"{action} : started");
+            try
+            {
+                // Invoked inside the try so that an immediate throw is logged as well.
+                await open();
+                Log.Message($"{action} : completed");
+            }
+            catch (Exception ex)
+            {
+                Log.Message($"{action} : failed, {ex}");
+                throw;
+            }
         }
 
         private void NotifyDigitalAssistantState(object sender, DigitalAssistantSupportedEventArgs e)
         {
             Log.Message($"NotifyDigitalAssistantState : {e.IsDigitalAssistantSupported}");
-            // The null-conditional invoke makes a notification with no listeners a no-op.
-            NotifyDigitalAssistantVisibility?.Invoke(
-                this, new DigitalAssistantEventArgs(e.IsDigitalAssistantSupported)
-            );
+            // Read once, so the listeners checked here are the ones invoked below.
+            var listeners = NotifyDigitalAssistantVisibility;
+            if (listeners == null)
+            {
+                Log.Message("NotifyDigitalAssistantState : no listener, notification dropped");
+                return;
+            }
+
+            listeners.Invoke(this, new DigitalAssistantEventArgs(e.IsDigitalAssistantSupported));
         }
     }
 }
